The play tests check most moves in one direction only. The online launch test never stops the cached tour. The drag is never reversed. No test walks forward and back by key. The dollhouse's zoom and pan are never undone, and the dollhouse is never reopened. The minimap is only seen to follow moves made through the map itself. Nothing checks that quitting from a later point and starting again begins at the start point. The suite should make each move the other way too and require that the way back restores the point, view, marker or faces. Breakage on return paths would then be caught.

The suite plays tour 1 through the full scene, and almost every scenario checks a single direction. The launch test goes online to point 2 by pushing Point2 into RawPoint and only checks the id. It then stops, caches, and launches again from the disk cache, but never stops that second tour. The click-and-drag test turns the view once to a yaw of 270° and never turns it back. The dollhouse test zooms with the wheel and pans with a right drag, then leaves without undoing either. The minimap test is named for following the spectator, yet the marker is only seen to move after a click on the map, which is the minimap's own action. So the minimap only follows itself. These return paths are where state is most likely to leak: stale yaw, a stale marker, retained faces, a dollhouse that cannot be reopened. The tests should walk each of them.

I will not change any existing assertion. Every new check sits beside the old ones or in new facts, so nothing already pinned gets looser. StartTour keeps its signature and behaviour because the lobby, start and VR tests call it and rely on it returning the tour at point 1.

Four of the new scenarios wait in the same two ways. So I will add two small private helpers next to Spectator rather than copy the long lambdas. AwaitPoint waits until CurrentTourPoint.Id is the given id and the spectator is within 0.01 of the given position. That is exactly the condition the click test already writes inline for point 2. Walk presses a key through TypedCommands.Execute, the way the existing W and S steps do, so frames can be sampled while the spectator moves. It latches whether x was ever strictly between 1.1 and 3.9 and returns that flag. This is the same "slid" idea the file already uses, so a caller can require a slide under the default teleport distance.

I am leaving the existing inline loops alone, even where Walk would fit. Rewriting them adds nothing to coverage.

In the launch test, the id-only wait for point 2 stays as it is. After it, I wait for full arrival at Point2 and then push Point1 into RawPoint, requiring arrival back at id 1 and Point1. This covers a point picked after the start, not only one picked during it. At the end of the test, the cached tour is stopped with the same StopTourUseCase. The same three checks apply: changes.Last() is null, tvMap is empty, and the state is NotPlaying. The cached path builds its tour from files on disk, so it deserves the same teardown check as the online one.

For the drag, I record the yaw before the first drag. After the existing 270° check, a "drag left -1800 0" must bring the yaw back to the recorded value. Then another 1800-pixel drag must reach 270° again, so the W step that follows still starts from the yaw it expects. Comparing raw eulerAngles.y would break at the wrap-around, for example a start yaw of 0 coming back as 359.98. So I compare Mathf.DeltaAngle against 0 to one decimal, which treats 0 and 359.98 as the same direction. Mathf is part of UnityEngine, which the file already imports. I also require that the spectator is still at point 2 within 0.01, because a long drag must turn the view without picking a point. Only the zero-length drag counts as a click.

For keys, a new fact starts the tour and walks W to point 2 and S back to point 1, requiring a slide both ways and faces on arrival at each point. The default scene already slides on W, as the click test shows. The distant-point test shows that S from point 2 leads back to point 1, so both directions are grounded in what the file already does.

In the minimap test, the Floor 2 switch now goes back. After the 2-small.png image shows, clicking "Ground floor" must bring 1-small.png back. The later part of that test already clicks "Ground floor", so the control exists. The point of that later part is a late load that must not win, and the plain switch back is not checked anywhere.

A separate fact checks that the marker follows moves made by key. At the start the marker sits at (50, 100). After W to point 2 it must come within 0.5 of (200, 100). That is 3 world units at the 50 map units per unit the file's comment states, so 50 + 3 × 50 = 200. After S it must return within 0.5 of (50, 100). The image must still end in floors/1-small.png, since the existing test already shows point 2 on the ground floor's image.

The distant-point test already requires point 1's faces to be given back after the jump to point 2. I will make the jump back symmetric. Before pressing S, I wait for point 2's faces and keep that texture. After the existing alpha check, that texture must compare equal to null under Unity's == as well, and point 1 must show faces again. The wait before capturing matters: capturing an unloaded null would make the later check pass trivially.

For the dollhouse, after the pan check, "drag right -100 0" must bring the eye back within 0.001 of the zoomed position. Then "scroll -1" must bring it back within 0.001 of the orbit position. Today the eye ends 0.4 units in and 1 unit across. With the new lines it ends at orbit, distance 0 to three decimals, before Return is pressed. The existing check that the eye comes back within 0.01 of Point1 is unchanged.

After that check, I press Return again and require the dollhouse to reopen at the same orbit, then leave it once more. TransactionState may still read ToRegularEnd left over from the first exit. So the second wait requires both that IsInDollhouse is false and that the state is ToRegularEnd, and the eye must again be within 0.01 of Point1.

The last new fact covers quitting from a non-start point. The tour walks to point 2 and quits through ButtonsBar/Quit. The test waits for NotPlaying, then calls StartTour again. The second tour must be a different object, at id 1 and exactly at Point1, with the state back to Playing. StartTour itself waits for Point1, so a resume from point 2 would show up as a timeout. The explicit asserts make the intent readable.

The file's header comment lists what the file covers, so it has to mention quitting and restarting and the rule that every move is also made the way back. The rest of the header, including the sentence about StartTour, stays true.

@@ -1,7 +1,9 @@
 /*
  * Plays tour 1 of the demo estate in the full scene: launching online and from the offline cache,
  * navigating by click, drag and keys, using the minimap, long jumps through the CamBox's black,
- * and the dollhouse. StartTour is also used by LobbyTests; it opens the tour from its badge and
+ * the dollhouse, and quitting and starting again. Each move is also made the other way, which
+ * must bring back the point, the view, the marker or the faces it left. StartTour is also used by
+ * LobbyTests; it opens the tour from its badge and
  * waits until the start point's faces show. Face reads texture "txB0" from the first usual
  * renderer's material, and a non-null value is the sign that a point's faces are loaded. Point1
  * and Point2 lie 3 units apart along x.
@@ -62,6 +64,31 @@
         private static Core.TourModules.RegularModule.SimpleRegularSpectator Spectator(ITourObject tour) =>
             tour.GetModule<RegularModule>().Spectator;
 
+        /// <summary>
+        /// Waits until the tour's current point is <paramref name="id"/> and the spectator stands
+        /// within 0.01 of <paramref name="position"/>.
+        /// </summary>
+        private static void AwaitPoint(ITourObject tour, int id, Vector3 position, string what) =>
+            Frames.Until(() => tour.CurrentTourPoint.Id == id && Vector3.Distance(Spectator(tour).Position, position) < 0.01f, what);
+
+        /// <summary>
+        /// Presses <paramref name="key"/> and waits until the spectator arrives at the given point.
+        /// Returns whether x was ever strictly between 1.1 and 3.9 on the way, that is, whether the
+        /// spectator slid through the space between the points instead of jumping.
+        /// </summary>
+        private static bool Walk(ITourObject tour, string key, int id, Vector3 position, string what)
+        {
+            var slid = false;
+            TypedCommands.Execute("key " + key);
+            Frames.Until(() =>
+            {
+                var x = Spectator(tour).Position.x;
+                slid |= x > 1.1f && x < 3.9f;
+                return tour.CurrentTourPoint.Id == id && Vector3.Distance(Spectator(tour).Position, position) < 0.01f;
+            }, what);
+            return slid;
+        }
+
         [Fact]
         public void TourLaunchesOnlineAndOfflineAndStops()
         {
@@ -85,6 +112,10 @@
             tour.RawPoint.OnNext(Point2);
             Frames.Until(() => Face(tour) != null, "the online faces");
             Frames.Until(() => tour.CurrentTourPoint.Id == 2, "the point picked during the start");
+            AwaitPoint(tour, 2, Point2, "the arrival at point 2");
+            // A point picked once the start is over is gone to as well, here back to point 1.
+            tour.RawPoint.OnNext(Point1);
+            AwaitPoint(tour, 1, Point1, "the point picked after the start");
 
             scene.Get<StopTourUseCase>().Execute();
             // Stopping reports null as the current tour.
@@ -106,6 +137,12 @@
             Frames.Until(() => Face(tour) != null, "the faces from the cache");
             // A texture name that starts with "file:" shows the faces came from the disk cache.
             Assert.StartsWith("file:", Face(tour).name);
+
+            // The tour from the cache stops like the online one.
+            scene.Get<StopTourUseCase>().Execute();
+            Assert.Null(changes.Last());
+            Assert.Equal(0, manager.tvMap.Count);
+            Assert.Equal(TourPlayingStatus.NotPlaying, state.Get());
         }
 
         [Fact]
@@ -120,9 +157,19 @@
             scene.Do("drag left 0 0");
             Frames.Until(() => tour.CurrentTourPoint.Id == 2 && Vector3.Distance(spectator.Position, Point2) < 0.01f, "the click's move to point 2");
 
+            var yaw = spectator.Rotation.eulerAngles.y;
             scene.Do("drag left 1800 0");
             // An 1800-pixel drag turns the view to a yaw of 270°, checked to one decimal place.
             Assert.Equal(270f, spectator.Rotation.eulerAngles.y, 1);
+            // The same drag the other way turns the view back to where it was; DeltaAngle keeps
+            // 0° and 359.9° equal. A drag of non-zero length picks no point.
+            scene.Do("drag left -1800 0");
+            Assert.Equal(0f, Mathf.DeltaAngle(yaw, spectator.Rotation.eulerAngles.y), 1);
+            Assert.True(Vector3.Distance(spectator.Position, Point2) < 0.01f);
+            // Dragging forward again gives 270° once more, which the walk below starts from.
+            scene.Do("drag left 1800 0");
+            Assert.Equal(270f, spectator.Rotation.eulerAngles.y, 1);
+            Assert.Equal(2, tour.CurrentTourPoint.Id);
 
             // slid latches if x is ever strictly between 1.1 and 3.9, that is, the spectator
             // passed through the space between the points instead of jumping.
@@ -137,6 +184,21 @@
         }
 
         [Fact]
+        public void KeysWalkToTheNextPointAndBack()
+        {
+            using var scene = new TestScene();
+            var tour = StartTour(scene);
+
+            // Under the default teleport distance both moves slide through the space between the
+            // points, and each point shows its faces on arrival.
+            Assert.True(Walk(tour, "W", 2, Point2, "W's move to point 2"));
+            Frames.Until(() => Face(tour) != null, "point 2's faces");
+            Assert.True(Walk(tour, "S", 1, Point1, "S's move back to point 1"));
+            Frames.Until(() => Face(tour) != null, "point 1's faces again");
+            Assert.Equal(Point1, Spectator(tour).Position);
+        }
+
+        [Fact]
         public void MinimapMovesToItsPointAndFollowsTheSpectator()
         {
             using var scene = new TestScene();
@@ -158,6 +220,9 @@
             Assert.EndsWith("floors/1-small.png", image.texture.name);
             scene.Do("click Floor 2");
             Frames.Until(() => image.texture.name.EndsWith("floors/2-small.png"), "the second floor's image");
+            // Picking the ground floor again brings its image back.
+            scene.Do("click Ground floor");
+            Frames.Until(() => image.texture.name.EndsWith("floors/1-small.png"), "the ground floor's image again");
 
             // Another tour's minimap takes the screen clicks over from the first one's.
             var wrapper = scene.Find<MinimapWrapper>("Minimap");
@@ -189,6 +254,25 @@
         }
 
         [Fact]
+        public void MinimapMarkerFollowsKeyMoves()
+        {
+            using var scene = new TestScene();
+            var tour = StartTour(scene);
+            var marker = (RectTransform)scene.Find<Marker>("Minimap/Open/Map/Image/Marker").transform;
+            var image = scene.Find<RawImage>("Minimap/Open/Map/Image");
+            Frames.Until(() => marker.anchoredPosition == new Vector2(50f, 100f), "the marker at point 1");
+
+            // Moves made by key rather than through the map move the marker too, at the same 50
+            // map units per world unit.
+            Walk(tour, "W", 2, Point2, "W's move to point 2");
+            Frames.Until(() => Vector2.Distance(marker.anchoredPosition, new Vector2(200f, 100f)) < 0.5f, "the marker at point 2");
+            Walk(tour, "S", 1, Point1, "S's move back to point 1");
+            Frames.Until(() => Vector2.Distance(marker.anchoredPosition, new Vector2(50f, 100f)) < 0.5f, "the marker back at point 1");
+            // Both points are on the ground floor, so its image stays.
+            Assert.EndsWith("floors/1-small.png", image.texture.name);
+        }
+
+        [Fact]
         public void DistantPointIsReachedThroughBlack()
         {
             // A teleport distance of 2, under the 3 between the points, makes every move here a
@@ -208,6 +292,9 @@
 
             // black latches once the CamBox is Black with alpha above 0.9; slid latches on any
             // position between the points.
+            // Point 2's faces are kept like point1Face, to check that the jump back gives them back.
+            Frames.Until(() => Face(tour) != null, "point 2's faces");
+            var point2Face = Face(tour);
             var black = false;
             var slid = false;
             TypedCommands.Execute("key S");
@@ -221,6 +308,9 @@
             Assert.Equal(Point1, spectator.Position);
             // The CamBox's alpha is back to 0 after the jump.
             Assert.Equal(0f, box.Alpha);
+            // The jump back gives point 2's faces back in the same way, and point 1 shows faces again.
+            Assert.True(point2Face == null);
+            Frames.Until(() => Face(tour) != null, "point 1's faces again");
         }
 
         [Fact]
@@ -251,12 +341,47 @@
             scene.Do("drag right 100 0");
             // A right drag of 100 pixels pans the eye by 1 unit.
             Assert.Equal(1f, Vector3.Distance(zoomed, eye.position), 3);
+            // The opposite drag undoes the pan, and the opposite scroll then undoes the zoom.
+            scene.Do("drag right -100 0");
+            Assert.Equal(0f, Vector3.Distance(zoomed, eye.position), 3);
+            scene.Do("scroll -1");
+            Assert.Equal(0f, Vector3.Distance(orbit, eye.position), 3);
 
             scene.Do("key Return");
             // On leaving the dollhouse, the test waits for the ToRegularEnd state and then
             // requires the eye back at point 1.
             Frames.Until(() => doll.TransactionState.Value == DollhouseModule.DollhouseModuleTransactionState.ToRegularEnd, "the way back");
             Assert.True(Vector3.Distance(Point1, eye.position) < 0.01f);
+
+            // The dollhouse opens again from point 1, at the same orbit, and leaves again to point
+            // 1. The state may still read ToRegularEnd from the first exit, so leaving the
+            // dollhouse is required as well.
+            scene.Do("key Return");
+            Frames.Until(() => doll.IsInDollhouse, "the dollhouse again");
+            Assert.True(Vector3.Distance(orbit, eye.position) < 0.01f);
+            scene.Do("key Return");
+            Frames.Until(() => !doll.IsInDollhouse && doll.TransactionState.Value == DollhouseModule.DollhouseModuleTransactionState.ToRegularEnd,
+                "the way back again");
+            Assert.True(Vector3.Distance(Point1, eye.position) < 0.01f);
+        }
+
+        [Fact]
+        public void QuitAndStartAgainBeginsAtTheStartPoint()
+        {
+            using var scene = new TestScene();
+            var state = scene.Get<ITourStateObservableRepository>();
+            var first = StartTour(scene);
+            Walk(first, "W", 2, Point2, "W's move to point 2");
+
+            // Quitting at point 2 stops the tour, and starting again opens a new tour at point 1
+            // rather than at the point the first one was left at.
+            scene.Do("click ButtonsBar/Quit");
+            Frames.Until(() => state.Get() == TourPlayingStatus.NotPlaying, "the stop");
+            var second = StartTour(scene);
+            Assert.NotSame(first, second);
+            Assert.Equal(1, second.CurrentTourPoint.Id);
+            Assert.Equal(Point1, Spectator(second).Position);
+            Assert.Equal(TourPlayingStatus.Playing, state.Get());
         }
     }
 }
